An email template body can be saved as active without a language: ZLanguageID is a plain Guid, so the Required check on it never fails, even for Guid.Empty. Active bodies should be rejected when no language is chosen, so each active row belongs to a real language.

Validate only checks anything when IsActive is true, and then only Subject and Body, each with string.IsNullOrWhiteSpace. ZLanguageID carries a Required attribute, but the comment above it already admits the attribute is useless: a non-nullable Guid is never null, so Guid.Empty passes. An active body can therefore reach the database with no real language. The template probably picks the body by language when it sends mail, so that row would be orphaned or never chosen.

I could make ZLanguageID a nullable Guid so that Required works. That would change the column and the foreign key mapping, and it would touch every caller that reads the value as a plain Guid. The file already has a pattern for this kind of rule: required while active, optional for drafts. So I add the check inside the existing IsActive block of Validate. It uses the same FieldRequired format string, with the localized Language name and the member name "ZLanguageID" so the UI can attach the message to that field. Resource.Language must exist, because the Display attribute on ZLanguageID already refers to it by name with that resource type. I place the check first in the block, so the language error comes before the others; the Subject and Body errors keep their relative order.

Inactive rows stay exempt. That matters because a fresh ZEmailTemplateBody has IsActive false and ZLanguageID equal to Guid.Empty, and the program's validation tests expect validating one to give an empty result. That still holds. Two comments become stale and I fix both: the summary on ZLanguageID now says Validate covers the gap, and the example comment in Validate needs the qualifier that the row has a language. A test should pin down an active row with Guid.Empty, plus an active, fully filled row that passes.

Take an active row with ZLanguageID Guid.Empty, Subject "Hello" and Body "Hi". Today it yields no errors. With the new check it yields exactly one error, tied to "ZLanguageID". With the new check, the same row with Subject " " gets two errors: language, then Subject.

@@ -34,6 +34,7 @@
 
         /// <summary>
         /// ZLanguageID is a non-nullable Guid, so Required always passes here, even for Guid.Empty.
+        /// Validate therefore rejects Guid.Empty itself, but only while the row is active.
         /// </summary>
         [Display(Name = "Language", ResourceType = typeof(Languages.DataModel.Resource))]
         [Required(ErrorMessageResourceType = typeof(Languages.DataModel.Resource), ErrorMessageResourceName = "FieldRequired")]
@@ -66,10 +67,17 @@
         {
             List<ValidationResult> errors = new List<ValidationResult>();
 
-            // An inactive row returns an empty list whatever its content. An active row with
-            // Subject "  " and Body "Hi" gets exactly one error, tied to "Subject".
+            // An inactive row returns an empty list whatever its content. An active row with a
+            // language, Subject "  " and Body "Hi" gets exactly one error, tied to "Subject".
+            // An active row whose ZLanguageID is Guid.Empty also gets an error tied to "ZLanguageID".
             if (IsActive)
             { 
+                // Required cannot catch Guid.Empty on a non-nullable Guid, so check it here.
+                if (this.ZLanguageID == Guid.Empty)
+                {
+                    errors.Add(new ValidationResult(string.Format(Languages.DataModel.Resource.FieldRequired, Languages.DataModel.Resource.Language), new[] { "ZLanguageID" }));
+                }
+
                 if (string.IsNullOrWhiteSpace(this.Subject))
                 {
                     // The FieldRequired resource is used as a format string filled with the
